When a macro fails to compile, the exception text gives only an error number and a message for each problem, such as "; expected". In a macro of more than a few lines, the author has to hunt for the faulty spot. Each error that lies in the macro text should also state its line and column, counted from the start of the macro as the author wrote it, not from the wrapped source. Errors that fall outside the macro text should keep their present wording, without a misleading position. Macros that compile today must keep compiling.

The loop over results.Errors builds each line from error.ErrorNumber and error.ErrorText and nothing else. A CompilerError also carries a file name, a line and a column, but these are dropped, so the text that ends up in MacroCompilerException says what is wrong and never where. For a one-line macro that is bearable. For a longer one, a message like "; expected" leaves the author reading every statement.

Simply appending error.Line would be worse than leaving it out. The compiler does not see the macro alone: GetClassTemplate puts the code into the {method} slot of class.template, and the header comment says that a namespace template goes around that as well. The reported line therefore counts whatever the templates place above the macro. An author told to look at line 20 of a macro with five lines is sent nowhere. The position has to be relative to the macro's own first line.

One way is to find the macro inside the finished source, count the line breaks before it and subtract them. That also needs a column correction for the first line, since the placeholder is probably indented, and an upper bound to recognise errors that come after the macro. C# already has a directive for this case. A #line 1 with a file name, placed directly before the code, makes the compiler do the numbering, and #line default after it returns to the ordinary numbering for the rest of the template. Because the code then starts on a fresh line, its columns are right without correction.

Both branches of GetClassTemplate need the same treatment. Code containing " class " is returned whole, and other code goes into the class template, so I build the marked text once and use it in both returns. The test for " class " keeps looking at the raw code, so the choice of branch cannot shift. A preprocessor directive must stand on its own line, hence the line break before #line 1 and around #line default. The extra breaks are only whitespace between tokens, as long as {method} stands where ordinary code is allowed, which it must for a macro to compile today.

The file name is what tells macro errors from template errors. An unclosed brace in the macro, for example, is typically noticed only in the template text that follows, and a missing interface member is reported at the class declaration. Such errors carry the name of the generated source, so they get no position and read as they do now. The compiler may report the name from the directive expanded to a full path, so I compare Path.GetFileName(error.FileName) with the constant rather than the whole string. Path.GetFileName also copes with an empty or null name, which covers errors that belong to no file.

Take a macro whose third line is four spaces followed by int count = 1 with the semicolon missing. The present line yields "Error (CS1002): ; expected". The compiler points just past the 1, so the new text is "Error (CS1002) in line 3, column 18: ; expected". If the same macro is correct but lacks a closing brace, the complaint comes from beyond #line default and stays "Error (CS1513): } expected", with no position.

For callers, Compile keeps its signature, and both existing uses pass macroDescription.MacroContent with ISnippetMacro, so they need no change. What they can notice is the longer message in the exception. If anything takes that text apart by looking for "): " after the error number, it would miss errors with a position; I think that unlikely, but it still has to be checked. The header comment and the one in the loop describe the old text, so both have to follow, as does the field count in the region title.

A test should compile a bare macro and a full class, each with a syntax error on a known line after the first, and expect that line and column in the message. A third should put the error on the very first line, because that is where template indentation would show up as a wrong column. A fourth should leave a brace open and expect no position, and a valid macro should still come back as an instance.

@@ -3,7 +3,8 @@
  * as the requested interface. Compile first wraps the code. A namespace template read from an
  * embedded resource receives either the code itself, when it already declares a class, or a class
  * template filled with the target interface name and the code. The result is compiled against a
- * fixed reference list. All compiler errors are gathered into one MacroCompilerException, and
+ * fixed reference list. All compiler errors are gathered into one MacroCompilerException, those
+ * inside the macro text with their line and column counted from the start of the macro, and
  * otherwise the type BelneVel.Editors.Krl.Macro is instantiated.
  */
 using System;
@@ -20,7 +21,13 @@
     /// </summary>
     internal class MacroCompiler
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// File name under which the compiler reports errors that lie in the macro text itself, as
+        /// opposed to errors in the templates around it.
+        /// </summary>
+        private const string MacroFileName = "macro";
 
         /// <summary>
         /// Every compilation references all of these, so macro code can use WPF, AvalonEdit and the
@@ -74,9 +81,19 @@
 
                 foreach (CompilerError error in results.Errors)
                 {
-                    // Adds one line per error, e.g. "Error (CS1002): ; expected". Only HasErrors
-                    // stops the compile, so warnings alone let it proceed.
-                    sb.AppendLine("Error (" + error.ErrorNumber + "): " + error.ErrorText);
+                    string position = string.Empty;
+
+                    // Only positions inside the macro text mean anything to its author. The compiler
+                    // may expand the file name to a full path, so just the last part is compared.
+                    if (Path.GetFileName(error.FileName) == MacroFileName)
+                    {
+                        position = " in line " + error.Line + ", column " + error.Column;
+                    }
+
+                    // Adds one line per error, e.g. "Error (CS1002) in line 3, column 18: ; expected",
+                    // or "Error (CS1513): } expected" for an error outside the macro text. Only
+                    // HasErrors stops the compile, so warnings alone let it proceed.
+                    sb.AppendLine("Error (" + error.ErrorNumber + ")" + position + ": " + error.ErrorText);
                 }
                 throw new MacroCompilerException(sb.ToString());
             }            
@@ -112,15 +129,23 @@
 
         private string GetClassTemplate<T>(string code)
         {
+            // The compiler numbers the macro from its own first line, whatever the templates put
+            // before it, and returns to the normal numbering behind it. Each directive needs a line
+            // of its own.
+            string markedCode = Environment.NewLine
+                + "#line 1 \"" + MacroFileName + "\"" + Environment.NewLine
+                + code + Environment.NewLine
+                + "#line default" + Environment.NewLine;
+
             // Any code containing " class " is taken as a full class declaration and skips the
             // class template, so that code must itself declare the Macro type.
             if (code.TrimStart().Contains(" class "))
             {
-                return code;
+                return markedCode;
             }
             // For Compile<ISnippetMacro>, {type} becomes "ISnippetMacro" (the simple name, without
-            // namespace) and {method} becomes the whole code.
-            return GetFileTemplate("class.template").Replace("{type}", typeof(T).Name).Replace("{method}", code);
+            // namespace) and {method} becomes the whole code between its line directives.
+            return GetFileTemplate("class.template").Replace("{type}", typeof(T).Name).Replace("{method}", markedCode);
         }
 
         #endregion Methods
